The static helper that starts a client's controllers assumes every controller service was requested from the client module. A client or test that asks the module for only some of them, for example just the settings controllers without the connection and user accounting, cannot use the helper: it stops with a Ninject activation error on the first interface that has no binding. The helper should start only the controllers the kernel can provide, keep their order, and log on only when a connection controller is present. Kernels that bind all four should behave exactly as they do today.

The generic module binds only the services its caller passes in. It filters them against the private `Implementations` table and leaves every other service unbound, and its summary says so. `InitializeControllers` ignores that choice. It calls `kernel.Get` on all four controller interfaces unconditionally, casts the connection controller to `LantavoConnectionController`, and waits on `LogOnAsync`. The two halves disagree. The module allows partial selections, but the start-up helper only works for the full one.

Suppose a module is built with `typeof( ILantavoClientSettingController<TSetting> )` and `typeof( ILantavoSettingController )` only. The kernel then has no binding for `ILantavoConnectionController`. Today the second line of `InitializeControllers` asks for it. Ninject cannot bind an interface to itself implicitly, so it throws an activation exception before the user accounting and setting controllers are ever created. With the new lines, the client setting controller is created, the connection and user accounting controllers are skipped, the setting controller is created, and no log-on is attempted because there is nothing to log on with.

I want the helper to ask the kernel whether a service has a binding before resolving it. `IKernel.GetBindings( Type )` returns the registered bindings for a service, and `System.Linq` is already imported, so `.Any()` answers the question without touching resolution. A small private generic helper wraps this: it returns `kernel.Get<TService>()` when a binding exists and `null` otherwise. The `class` constraint allows `null` for interfaces. I prefer this to `TryGet`. Its behaviour for bindings that exist but fail to activate depends on the Ninject version, and I do not want a genuinely broken binding, such as a controller whose constructor throws, to be silently swallowed. With the explicit binding check, a bound service that fails still throws exactly as it does today.

The cast on the connection controller stays. When the service is bound, the result is cast to `LantavoConnectionController` as now. When it is not, the helper returns `null`, and casting `null` succeeds. The log-on then uses a null-conditional call, so `LogOnAsync().WaitNot( nameof( InitializeControllers ) )` runs only when there is a controller. I deliberately do not loosen the cast to `as`. A client that rebinds the connection service in its decorate action to an unrelated type should still fail loudly, which is today's behaviour for that case.

Order matters, according to the existing summary: each controller must exist before a session loads data. The helper keeps the same four calls in the same sequence and simply skips the missing ones. The summary needs updating so it no longer claims all four are always created and that a log-on always happens. The generic module's class summary should also mention that unbound controllers are skipped at start-up, because that is where a reader learns services may stay unbound.

Some edge cases need care. Bindings added through `decorateBindingRootAction` are real kernel bindings, so `GetBindings` sees them and they are resolved as before. A conditional binding, one made with `When…`, counts as present. If its condition does not match, `Get` throws, which is no worse than today. Services outside the four, such as wake-on-LAN, are not touched by the helper at all, now or later.

The existing test server builds its kernel through the module and then calls `InitializeControllers<LantavoTestClientSetting>`. It presumably requests all four controllers, so every check finds a binding and the run is identical: the same four resolutions in the same order, followed by the blocking log-on. The view model locator constructs the module but does not call this helper, so it is unaffected. The public signature of `InitializeControllers` does not change.

A test should pin down two things. First, a kernel built from a module that requests only the client setting and setting controllers passes through `InitializeControllers` without an exception, and afterwards `kernel.Get<ILantavoSettingController>()` returns the same singleton that was created during start-up. Second, a kernel with all four services still ends up logged on, as before. A third case is worth covering: a bound connection controller whose construction fails should still surface its exception rather than be skipped.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Binds the controller services a client asks for to their implementations, each in
     /// singleton scope, then lets the client add its own bindings. Services without an
-    /// implementation here (e.g. wake-on-LAN, power management) stay unbound.
+    /// implementation here (e.g. wake-on-LAN, power management) stay unbound. Controllers
+    /// that a client does not ask for are skipped by LantavoClientNinjectModule.InitializeControllers.
     /// </summary>
     public class LantavoClientNinjectModule<TSetting> : NinjectModule
         where TSetting : LantavoWpfClientSettingBase, new()
@@ -58,16 +59,27 @@
         /// <summary>
         /// Creates the client setting, connection, user accounting and setting controllers in this
         /// order (so each one is there before a session loads data) and logs on to the active
-        /// connection's server.
+        /// connection's server. Controllers the kernel has no binding for are skipped, keeping the
+        /// order of the others; without a connection controller no log-on takes place.
         /// </summary>
         public static void InitializeControllers<TSetting>( IKernel kernel )
             where TSetting : LantavoWpfClientSettingBase, new()
         {
-            kernel.Get<ILantavoClientSettingController<TSetting>>();
-            var connectionController = (LantavoConnectionController)kernel.Get<ILantavoConnectionController>();
-            kernel.Get<ILantavoUserAccountingController>();
-            kernel.Get<ILantavoSettingController>();
-            connectionController.LogOnAsync().WaitNot( nameof( InitializeControllers ) );
+            GetIfBound<ILantavoClientSettingController<TSetting>>( kernel );
+            var connectionController = (LantavoConnectionController)GetIfBound<ILantavoConnectionController>( kernel );
+            GetIfBound<ILantavoUserAccountingController>( kernel );
+            GetIfBound<ILantavoSettingController>( kernel );
+            connectionController?.LogOnAsync().WaitNot( nameof( InitializeControllers ) );
+        }
+
+        /// <summary>
+        /// Resolves the service if the kernel has a binding for it and returns null otherwise.
+        /// A bound service that fails to activate still throws.
+        /// </summary>
+        private static TService GetIfBound<TService>( IKernel kernel )
+            where TService : class
+        {
+            return kernel.GetBindings( typeof( TService ) ).Any() ? kernel.Get<TService>() : null;
         }
     }
 }
